The shared test setup's stand-in dispatch server accepts every call and then forgets it. A test can prove that the app shows a screen, because navigation requests are recorded. It cannot prove that the app actually asked the server anything: placing an order, registering a phone, cancelling. Nor can it check what was sent.

The stand-in should still never answer. It should, however, remember each request in order, with its arguments, in a way that is safe when calls come from background threads. Tests also need a simple way to wait for a given request and inspect it.

The shared helper class gives every test the same doubles. `RecordingDispatcher` keeps a list of each `MvxViewModelRequest` it is asked to show, so a test can assert on navigation. `TempFolder` maps file calls onto a fresh folder. `SilentTransport` implements `ITransportService` with eleven empty method bodies. Its summary calls it "A dispatch server that never answers", and its inner comment says no method invokes its callback.

That silence is deliberate. Code that waits for a server reply simply never gets one, which keeps the tests independent of any network. The cost is that the transport throws away everything it receives. `SendOrder(order, callback)` does nothing with `order`, and `Authentication(user, password, callback)` does nothing with `user` or `password`. A test that drives the order screen can only observe side effects on the view model or the dispatcher. Whether the app ever reached the server, and with which `Order`, is invisible.

The gap is lopsided within this one file. The dispatcher already records what the app asks of it, under a lock, because requests can arrive from more than one thread. The transport is the other half of the app's outgoing traffic, and it records nothing.

What I want is for `SilentTransport` to keep the same silence and add a memory. Every call gets appended, in arrival order, to a public `Calls` list. Each entry is a small `TransportCall` holding the method name and the arguments other than the callback. The callback is still never invoked, so every test that relies on "no reply ever comes" keeps exactly its current behaviour. Nothing that today constructs a `SilentTransport` or passes it where an `ITransportService` is expected needs to change, because the class name and its interface stay the same.

There were other shapes available. I could have written a second transport class that records, leaving `SilentTransport` as it is. That would duplicate all eleven method signatures, and tests would have to choose between two doubles that differ only in bookkeeping. I could also have stored the callbacks, so a test could answer a call later. That turns a silent server into a scriptable one, and callbacks typed as `Action<DownloadHelper.Result<TResponse>>` make a generic "answer" awkward. It is a larger step with its own design questions, and it is not needed to see what the app sent. Recording alone is the smallest change that closes the gap.

For the method names I use `nameof` rather than string literals. A renamed interface method then updates the recorded name with it, so a stale string cannot silently stop matching. Tests can look calls up with `nameof(ITransportService.SendOrder)` and get the same string. `nameof(GetData)` works on the generic method group without type arguments, so the one generic member needs no special case.

Threading is the main edge case. `TestApp.WaitFor` exists because work happens on other threads, and the app probably calls the transport from background tasks rather than the UI thread. So a private `Record(string method, params object[] arguments)` adds to `Calls` under `lock (Calls)`, mirroring `lock (Requests)` in the dispatcher. Readers go through `CallsTo(method)`, which takes the same lock and returns a copy from `FindAll`. A test can then count or index that copy without racing a later append. `Calls` is public for symmetry with `Requests`, and the comment on it says that the list is the lock.

The `params` array has a subtlety worth checking. `GetActiveOrders` and `GetAvailableOptions` have no arguments besides the callback, so they record an empty array. A null `user` or `url` is passed as a typed expression, not a bare `null` literal, so the compiler still wraps it into a one-element array holding null. No argument is itself an `object[]`, so none gets spread by accident. `UpdateOrderStatus` records its `bool fullInfo` boxed, alongside the order.

For inspection, `TransportCall.Argument<T>(index)` returns `Assert.IsType<T>(Arguments[index])`. That matches how `Load<T>` already fails the test on a wrong type and hands back a typed value. Like `Load<T>`, it demands the exact type, so a null argument or a subclass fails the test. For these plain model types that is the strictness I want. An index past the end throws `IndexOutOfRangeException`, which fails the test just as clearly.

Waiting is the other piece. Tests already write things like `TestApp.WaitFor(() => Codes(phone).Count >= number)`, polling a count on a background result. I add `WaitForCall(transport, method, count = 1, seconds = 10)`. It polls `transport.CallsTo(method).Count >= count` through the existing `WaitFor`, so it shares the same 50 ms polling and the same "timed out" failure. It then returns the call at position `count - 1`, the count-th such call, oldest first. Returning that one rather than the latest keeps the result stable if more calls of the same method arrive between the check and the read. The `seconds` default of 10 matches `WaitFor`'s.

Take an example. A test fills in an order and confirms it, and the app calls `SendOrder(order, callback)` on a worker thread. Today the call returns with nothing kept, and the test can only wait for some view model state. Afterwards `Calls` holds one entry with `Method` equal to "SendOrder" and `Arguments` equal to `{ order }`. `WaitForCall(transport, nameof(ITransportService.SendOrder))` returns it, and `Argument<Order>(0)` yields that same `Order` instance for the test to check. A status refresh `UpdateOrderStatus(order, true, callback)` records `{ order, true }`, so `Argument<bool>(1)` gives `true`. If the app never sends the order, `WaitForCall` fails after ten seconds with "timed out", instead of the test passing without noticing.

Some comments have to follow. The file's header says `SilentTransport` accepts every call without ever invoking its callback. That stays true, but it now should also say that calls are recorded and that there is a helper to wait for one. The class summary and the inner comment about callbacks get the same amendment. Nothing about `Register`, `ForgetDatabaseCheck`, `Load`, `RecordingDispatcher` or `TempFolder` changes. Every existing call to `Register` and `WaitFor` compiles and behaves as before.

A test of the helpers themselves should pin down a few things. Calls to different methods land in `Calls` in the order made. `CallsTo` filters by name and returns a snapshot that does not grow afterwards. `WaitForCall` with `count` 2 returns the second call, not the first or the latest. No callback is ever invoked, checked with a callback that flips a flag. Recording from several threads at once loses no entries.

@@ -6,7 +6,8 @@
  * RecordingDispatcher runs main-thread actions at once on the caller's thread and records
  * navigation requests instead of showing views. TempFolder maps file calls onto a fresh temp
  * folder and always reports a connection, and SilentTransport accepts every call without ever
- * invoking its callback.
+ * invoking its callback, recording each one with its arguments so tests can check what the app
+ * asked the server; WaitForCall waits for such a call and hands it back.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the transport has been asked the named method at least count times, and
+        /// hands back the count-th such call, oldest first.
+        /// </summary>
+        public static TransportCall WaitForCall(SilentTransport transport, string method, int count = 1, int seconds = 10)
+        {
+            // The count-th call rather than the latest, so a call of the same method arriving
+            // after the wait does not change what is returned.
+            WaitFor(() => transport.CallsTo(method).Count >= count, seconds);
+            return transport.CallsTo(method)[count - 1];
+        }
+
         public class RecordingDispatcher : IMvxViewDispatcher
         {
             public readonly List<MvxViewModelRequest> Requests = new List<MvxViewModelRequest>();
@@ -112,23 +125,66 @@
             public void Dispose() { Directory.Delete(Folder, true); }
         }
 
-        /// <summary>A dispatch server that never answers.</summary>
+        /// <summary>A dispatch server that never answers, but keeps a record of what it was asked.</summary>
         public class SilentTransport : ITransportService
         {
             /// <summary>
-            /// No method invokes its callback, so code waiting on a server reply never gets one.
+            /// Every call in the order it came. Calls may come from more than one thread, so the
+            /// list is locked while it is touched; CallsTo reads it safely.
             /// </summary>
-            public void BeginRegistration(User user, Action<AutenticationCodeInfo> callback) { }
-            public void CompleteRegistration(User user, string code, Action<AuthenticationVerificationInfo> callback) { }
-            public void Authentication(User user, string password, Action<AuthenticationVerificationInfo> callback) { }
-            public void GetAvailableOptions(Action<ServiceOptionsInfo> callback) { }
-            public void CalculateOrder(Order order, Action<OrderCalculationInfo> callback) { }
-            public void GetActiveOrders(Action<ActiveOrdersInfo> callback) { }
-            public void SendOrder(Order order, Action<CreateOrderInfo> callback) { }
-            public void UpdateOrderStatus(Order order, bool fullInfo, Action<OrderStatusInfo> callback) { }
-            public void CancelOrder(Order order, Action<OrderCancellationInfo> callback) { }
-            public void GetData<TResponse>(string url, Action<DownloadHelper.Result<TResponse>> callback) where TResponse : class { }
-            public void GetOrderInfo(string serviceId, Action<OrderDetailsInfo> callback) { }
+            public readonly List<TransportCall> Calls = new List<TransportCall>();
+
+            /// <summary>A copy of the calls made to the named method so far, oldest first.</summary>
+            public List<TransportCall> CallsTo(string method)
+            {
+                lock (Calls)
+                    return Calls.FindAll(call => call.Method == method);
+            }
+
+            /// <summary>
+            /// No method invokes its callback, so code waiting on a server reply never gets one;
+            /// each only records its name and its arguments other than the callback.
+            /// </summary>
+            public void BeginRegistration(User user, Action<AutenticationCodeInfo> callback) { Record(nameof(BeginRegistration), user); }
+            public void CompleteRegistration(User user, string code, Action<AuthenticationVerificationInfo> callback) { Record(nameof(CompleteRegistration), user, code); }
+            public void Authentication(User user, string password, Action<AuthenticationVerificationInfo> callback) { Record(nameof(Authentication), user, password); }
+            public void GetAvailableOptions(Action<ServiceOptionsInfo> callback) { Record(nameof(GetAvailableOptions)); }
+            public void CalculateOrder(Order order, Action<OrderCalculationInfo> callback) { Record(nameof(CalculateOrder), order); }
+            public void GetActiveOrders(Action<ActiveOrdersInfo> callback) { Record(nameof(GetActiveOrders)); }
+            public void SendOrder(Order order, Action<CreateOrderInfo> callback) { Record(nameof(SendOrder), order); }
+            public void UpdateOrderStatus(Order order, bool fullInfo, Action<OrderStatusInfo> callback) { Record(nameof(UpdateOrderStatus), order, fullInfo); }
+            public void CancelOrder(Order order, Action<OrderCancellationInfo> callback) { Record(nameof(CancelOrder), order); }
+            public void GetData<TResponse>(string url, Action<DownloadHelper.Result<TResponse>> callback) where TResponse : class { Record(nameof(GetData), url); }
+            public void GetOrderInfo(string serviceId, Action<OrderDetailsInfo> callback) { Record(nameof(GetOrderInfo), serviceId); }
+
+            private void Record(string method, params object[] arguments)
+            {
+                lock (Calls)
+                    Calls.Add(new TransportCall(method, arguments));
+            }
+        }
+
+        /// <summary>One request the app made to the dispatch server.</summary>
+        public class TransportCall
+        {
+            /// <summary>The name of the ITransportService method that was called.</summary>
+            public readonly string Method;
+
+            /// <summary>The arguments in declaration order, without the callback.</summary>
+            public readonly object[] Arguments;
+
+            public TransportCall(string method, object[] arguments)
+            {
+                Method = method;
+                Arguments = arguments;
+            }
+
+            public T Argument<T>(int index)
+            {
+                // Fails the test unless the argument at that position is a T (so a null one fails
+                // too), and otherwise hands it back typed.
+                return Assert.IsType<T>(Arguments[index]);
+            }
         }
     }
 }
